Reading the Base64 stream asynchronously does not do what it promises: ReadAsync blocks on the wrapped stream's synchronous read and ignores the cancellation token it is given. Separately, when the wrapped stream delivers only one or two bytes before its end, both the synchronous and asynchronous reads write '=' padding into the middle of the text, which corrupts the message. Asynchronous reads should wait asynchronously and let cancellation of a pending refill reach the caller. Padding should appear only at the real end. The encoded text must not depend on read style or input chunking.

ReadAsync has an asynchronous signature but no asynchronous work in it. It takes its first byte from ReadByte, then loops over ReadByte, and its own comment says that it completes synchronously through ReadByte and FillBuffer. FillBuffer calls _inner.Read, so whoever awaits ReadAsync holds a thread for as long as the wrapped stream takes to answer, and the cancellationToken parameter is never looked at.

There is already an asynchronous refill, EncodeBufferAsync, documented as the counterpart of FillBuffer with the same output. ReadAsync does not use it. So the class carries two versions of the encoding rules, and the one meant for asynchronous reads is not the one that serves them. Connecting it is the obvious first move, but I want to check what both versions do with short input before I rely on either.

Both share a mistake there. FillBuffer pads when total is below 3 and something is left in _remainder, and EncodeBufferAsync applies the same test to available. That condition asks how many bytes this fill held, not whether the input is over. A stream is allowed to return fewer bytes than requested without being at its end, so a read of one or two bytes with nothing carried over is taken for the end of the data.

Take a wrapped stream that returns the single byte 77 ('M') first, then 97 and 110 ('a', 'n'), then nothing. Today the first fill has a total of 1, writes "TQ==" and empties _remainder. The second fill has a total of 2 and writes "YW4=". The reader gets "TQ==YW4=", where the right text for those three bytes is "TWFu". A strict decoder may reject padding in the middle, and a lenient one may stop at it. The needless group also counts four characters toward the line length, so later line breaks shift as well.

The right signal is the result of the inner read. Both fills already treat a negative count as zero, and a count of zero brings nothing new, so zero or less is what this class accepts as the end. I make the padding depend on exactly that. With the same three-read input, the first read leaves 77 in _remainder and yields no output, the second read completes the group, and the text is "TWFu". The third read returns nothing, _remainder is empty, and the reader sees the end.

That makes a new situation possible: a fill can encode nothing although the input goes on. ReadByte reads a _length of 0 as the end and returns -1, so a refill must not return in that state by accident. Each refill therefore repeats its inner read while _length is 0 and the last read was positive. This cannot spin, because every positive read adds at least one byte and three bytes make a group. From an empty _remainder, the worst case is three reads of one byte each.

I considered collecting input in a local array until three bytes are present and encoding only then. The trouble is an inner read that fails halfway: the bytes already received would be lost with the local array. By encoding after every read, I put short input into _remainder straight away. If the next read throws, the field still holds the bytes, and a later call picks up from there. Reusing one input array inside the loop is safe, since the carried bytes are copied to its front before every read.

With the padding rule now needing care, I do not want it written twice. I move the encoding into one private method, EncodeChunk, which takes the filled array and the inner read's result. FillBuffer and EncodeBufferAsync are then left with reading and looping. I keep the variant that goes through the Emit and EndQuad helpers and drop the index arithmetic in FillBuffer. The removed arithmetic forms the standard four 6-bit slices, and so does packing three bytes into 24 bits, so the sync text stays the same for input whose padding was already right. For 'M', 'a', 'n' both give "TWFu".

For the inner asynchronous call I use the four-argument ReadAsync in place of _GvG, because the present _GvG call passes no token. This class overrides that ReadAsync itself, so it is part of what ByteStream offers. How each wrapped stream reacts to the token is its own affair and still has to be checked for the types in use; a stream that ignores it will simply finish its read. I leave the single-argument ReadAsync alone. It probably ends up in the same method, though I should confirm that.

In ReadAsync I keep the shape of the contract: -1 when the first refill produces nothing, otherwise a loop until count is reached or the input ends. The loop takes bytes directly from _outputBuffer and awaits only when _position has reached _length. An awaited helper for each byte would look more like ReadByte, but it would add a task-returning call per character for no benefit. An IOException on a later refill still ends the loop with the partial count, and one on the first refill still propagates.

Cancellation is deliberately different from that. An OperationCanceledException is not an IOException, so it passes through the catch even if some bytes were already copied in the same call. A caller that cancels is abandoning the read, and a partial count would hide that the request took effect. The cost is that the count of bytes already copied is not reported, so such a caller should not go on with the stream as if nothing had been consumed. Bytes that are already encoded are still handed out under a cancelled token, because no waiting is involved.

Other effects on callers are modest. SmimeEncoder wraps both its _input and its _output in this class through the one-argument constructor, which I do not touch. What can change is timing: a task that used to be complete on return may now still be pending. Any code that blocks on the result from a thread with a synchronization context deserves a look, and two overlapping reads on one instance were never sensible and now matter more, as the fields have no protection.

Memory use per refill is unchanged at one 196608-byte input array, including when short reads make the loop go round again. The output buffer needs no more room either, because the loop repeats only when nothing was encoded, so one refill never holds the output of two input chunks. The comments that describe the refill, the carried bytes and the padding rule have to follow, since several of them state the old condition.

Tests should use a wrapped stream that hands out a scripted sequence of read sizes. The same bytes delivered whole, one at a time, and in twos must give identical text through Read and through ReadAsync, with input lengths of each remainder modulo 3 and enough data to cross the 76-character break. 'M' followed by "an" must give "TWFu", and a lone 'M' must still give "TQ==". For the asynchronous side, a wrapped stream whose read stays pending should leave ReadAsync incomplete, a token cancelled during that wait should surface as cancellation, and an IOException after a short first read should leave the carried byte available to the next call.

@@ -1,12 +1,12 @@
 /*
  * Wraps another ByteStream and turns the bytes read from it into Base64 text, served one byte at a
  * time through the Stream read methods. ReadByte hands out bytes from _outputBuffer and, once it
- * is drained, calls FillBuffer. FillBuffer reads up to 196608 raw bytes from _inner, encodes every
- * complete 3-byte group as four alphabet characters and inserts CR LF after every 76 output
- * characters. Up to two trailing bytes are held in _remainder and placed in front of the next
- * read. Padding with '=' is written only when a fill sees fewer than three bytes in total. Read
- * and the four-argument ReadAsync both loop over ReadByte, so they share one buffer and one line
- * state.
+ * is drained, calls FillBuffer. Read loops over ReadByte; the four-argument ReadAsync takes bytes
+ * from the same buffer but awaits EncodeBufferAsync for a refill. Both refills read up to 196608
+ * raw bytes from _inner and leave the encoding to EncodeChunk, which writes every complete 3-byte
+ * group as four alphabet characters and inserts CR LF after every 76 output characters. Up to two
+ * trailing bytes are held in _remainder and placed in front of the next read. Padding with '=' is
+ * written only when _inner reports its end, never because a single read was short.
  */
 using System;
 using System.IO;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// _position is the next byte to hand out and _length the count of valid encoded bytes;
-    /// ReadByte refills when _position reaches _length.
+    /// ReadByte and ReadAsync refill when _position reaches _length.
     /// </summary>
     private int _position;
 
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Holds the 0 to 2 input bytes left over after the last complete group; they are copied to the
-    /// front of the next input chunk, so a group never straddles two fills.
+    /// front of the next input chunk, so a group never straddles two chunks. They are padded only
+    /// when the inner stream has ended, and they survive an inner read that throws.
     /// </summary>
     private byte[] _remainder = new byte[0];
 
@@ -152,22 +153,27 @@
     }
 
     /// <summary>
-    /// Same contract as Read, -1 at the end and a partial count on a later IOException; it
-    /// completes synchronously through ReadByte and FillBuffer.
+    /// Same contract as Read, -1 at the end and a partial count on a later IOException. It awaits
+    /// the inner stream only when _outputBuffer is drained and hands it the cancellation token; a
+    /// cancelled refill propagates even if bytes were already copied in this call.
     /// </summary>
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) {
-      int value = ReadByte();
-      if (value == -1) {
-        return -1;
-      }
-      buffer[offset] = (byte)value;
+      if (_position >= _length) {
+        await EncodeBufferAsync(cancellationToken);
+        if (_length == 0) {
+          return -1;
+        }
+      }
+      buffer[offset] = _outputBuffer[_position++];
       int read = 1;
       try {
         while (read < count) {
-          value = ReadByte();
-          if (value == -1)
-            break;
-          buffer[offset + read] = (byte)value;
+          if (_position >= _length) {
+            await EncodeBufferAsync(cancellationToken);
+            if (_length == 0)
+              break;
+          }
+          buffer[offset + read] = _outputBuffer[_position++];
           read++;
         }
       } catch (IOException) {
@@ -176,14 +182,28 @@
     }
 
     /// <summary>
-    /// Async counterpart of FillBuffer with the same output: it awaits _inner._GvG for input and
-    /// packs each group into a 24-bit integer before slicing, writing through the local Emit and
-    /// EndQuad helpers.
-    /// </summary>
-    private async Task EncodeBufferAsync() {
+    /// Async counterpart of FillBuffer, used by ReadAsync: it awaits the inner stream for input and
+    /// produces the same output through EncodeChunk.
+    /// </summary>
+    private async Task EncodeBufferAsync(CancellationToken cancellationToken) {
       byte[] chunk = new byte[196608];
-      System.Array.Copy(_remainder, 0, chunk, 0, _remainder.Length);
-      int received = await _inner._GvG(chunk, _remainder.Length, chunk.Length - _remainder.Length);
+      int received;
+      // Repeats while short reads have not yet completed a group, because _length 0 means the end
+      // to the caller.
+      do {
+        System.Array.Copy(_remainder, 0, chunk, 0, _remainder.Length);
+        received = await _inner.ReadAsync(chunk, _remainder.Length, chunk.Length - _remainder.Length, cancellationToken);
+        EncodeChunk(chunk, received);
+      } while (_length == 0 && received > 0);
+    }
+
+    /// <summary>
+    /// Encodes one input chunk into a new output window for both refills. The chunk starts with the
+    /// bytes of _remainder, followed by the received bytes of the inner read; a received count of 0
+    /// or less marks the end of the input. Each group is packed into a 24-bit integer before
+    /// slicing and written through the local Emit and EndQuad helpers.
+    /// </summary>
+    private void EncodeChunk(byte[] chunk, int received) {
       // A negative count from the inner read is treated as zero, so only the carried remainder is
       // encoded then.
       int available = Math.Max(received, 0) + _remainder.Length;
@@ -205,11 +225,11 @@
         Emit((byte)_alphabet[bits & 63]);
         EndQuad();
       }
-      // Padding happens only when this fill held fewer than 3 bytes, for example when the inner
-      // read returns 0 with 1 or 2 bytes carried over. One byte gives two characters plus "==",
-      // two bytes give three plus "=". _remainder is then emptied, so the next empty read yields
-      // no output.
-      if (available < 3 && _remainder.Length != 0) {
+      // Padding happens only when the inner stream has ended with 1 or 2 bytes carried over; after
+      // a short read that is not the end they stay in _remainder and wait for the next chunk. One
+      // byte gives two characters plus "==", two bytes give three plus "=". _remainder is then
+      // emptied, so the next empty read yields no output.
+      if (received <= 0 && _remainder.Length != 0) {
         int tail = (_remainder[0] << 16) | (_remainder.Length == 2 ? _remainder[1] << 8 : 0);
         Emit((byte)_alphabet[tail >> 18 & 63]);
         Emit((byte)_alphabet[tail >> 12 & 63]);
@@ -266,59 +286,20 @@
     }
 
     /// <summary>
-    /// Synchronous refill used by ReadByte: input is a fresh 196608-byte array with the carried
-    /// remainder at its start and the inner read appended after it, so a 2-byte remainder leaves
-    /// room for 196606 new bytes.
+    /// Synchronous refill used by ReadByte: input is a 196608-byte array with the carried remainder
+    /// at its start and the inner read appended after it, so a 2-byte remainder leaves room for
+    /// 196606 new bytes. EncodeChunk turns it into output.
     /// </summary>
     private void FillBuffer() {
       byte[] input = new byte[196608];
-      System.Array.Copy(_remainder, 0, input, 0, _remainder.Length);
-      int read = _inner.Read(input, _remainder.Length, input.Length - _remainder.Length);
-      int total = ((0 <= read) ? read : 0) + _remainder.Length;
-      // Starts a new output window; ReadByte calls this only once every earlier byte has been
-      // consumed.
-      _length = _position = 0;
-      int groups = total / 3;
-      _remainder = new byte[total % 3];
-      System.Array.Copy(input, total - _remainder.Length, _remainder, 0, _remainder.Length);
-      for (int i = 0; i < groups; i++) {
-        int start = i * 3;
-        // Each group splits into four 6-bit indexes: the top 6 bits of byte 0; the low 2 bits of
-        // byte 0 (<< 4 & 48) plus the top 4 of byte 1; the low 4 of byte 1 (<< 2 & 60) plus the
-        // top 2 of byte 2; the low 6 of byte 2.
-        _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[input[start] >> 2 & 63];
-        _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[(input[start] << 4 & 48) + (input[start + 1] >> 4 & 15)];
-        _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[(input[start + 1] << 2 & 60) + (input[start + 2] >> 6 & 3)];
-        _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[input[start + 2] & 63];
-        _lineLength += 4;
-        if (_lineLength == 76) {
-          _outputBuffer[_length++] = SecurityProviderBase.CarriageReturnBytes[0];
-          _outputBuffer[_length++] = SecurityProviderBase.LineFeedBytes[0];
-          _lineLength = 0;
-        }
-      }
-      if (total < 3 && _remainder.Length != 0) {
-        // A single byte 77 ('M') gives indexes 19 and 16 (77 << 4 & 48), so "TQ=="; 61 is '='.
-        if (_remainder.Length == 1) {
-          _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[_remainder[0] >> 2 & 63];
-          _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[_remainder[0] << 4 & 48];
-          _outputBuffer[_length++] = 61;
-          _outputBuffer[_length++] = 61;
-        } else if (_remainder.Length == 2) {
-          _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[_remainder[0] >> 2 & 63];
-          _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[(_remainder[0] << 4 & 48) + (_remainder[1] >> 4 & 15)];
-          _outputBuffer[_length++] = (byte)Base64EncodeStream._alphabet[_remainder[1] << 2 & 60];
-          _outputBuffer[_length++] = 61;
-        }
-        _remainder = new byte[0];
-        // The padded group counts as 4 characters toward the 76-character line.
-        _lineLength += 4;
-        if (_lineLength == 76) {
-          _outputBuffer[_length++] = SecurityProviderBase.CarriageReturnBytes[0];
-          _outputBuffer[_length++] = SecurityProviderBase.LineFeedBytes[0];
-          _lineLength = 0;
-        }
-      }
+      int read;
+      // Repeats while short reads have not yet completed a group, because _length 0 means the end
+      // to ReadByte.
+      do {
+        System.Array.Copy(_remainder, 0, input, 0, _remainder.Length);
+        read = _inner.Read(input, _remainder.Length, input.Length - _remainder.Length);
+        EncodeChunk(input, read);
+      } while (_length == 0 && read > 0);
     }
   }
 }
